The limit model can say that an object has reached its limit at a given level, but not when that stops being true. A shop can therefore block an item without telling the player which level allows another one. Callers should be able to ask for the first level, up to a top level they supply, at which one more fits, and get a clear answer when none does.

The limit check compares the current count with the limit for a single level and returns `current >= limit`. That is a yes or no for the level passed in. ShopProxyProvider already asks `IsLimit` for the target level, so the shop knows that an item is blocked, but this answer carries nothing about a later level. A caller who wants that has to loop over levels and repeat the comparison, with a real chance of getting the boundary wrong.

I want the model to answer it with `GetUnlockLevel`, which starts at the target level, walks up to a top level given by the caller, and returns the first level whose `GetLimitCount` is strictly greater than the current count. Strictly greater is the exact opposite of `current >= limit`, so the two queries cannot disagree about a level. The top level has to be a parameter because nothing in these lines knows how far levels go. The file header also speaks of "next" queries that look at the entry after the accepted one, but an entry is not a level, and a later entry need not allow more than the player already has. Trying real levels through `GetLimitCount` avoids both problems.

Take two entries, a limit of 2 for levels 1 to 4 and a limit of 5 from level 5, with a count of 2 at level 3. Today the check evaluates 2 >= 2 and says true, and that is all the caller learns. With a top level of 10, the new query finds limit 2 at levels 3 and 4 and limit 5 at level 5, and returns 5. With a count of 5 no level up to 10 gives more than 5, so it returns -1.

The edges follow from the same comparison. If there is already room, the target level itself comes back, so a caller need not check first. Where no entry is accepted the limit is 0, and a count of 0 is not below it, so the walk goes on until an entry opens. A top level below the target gives -1. The count is read once, through the virtual `GetCurrentCount`, so LimitModelGroup's override applies here too. Any conditions on entries are probably judged as they stand now, so the answer is about level alone and not a promise. The top level should be the game's real maximum: `int.MaxValue` would let the loop counter overflow, and I say in the summary what the parameter means.

The existing comparison stays as it is, so `IsLimit` callers get the same result. The header describes queries that work on one level, so it needs a sentence about this one. A test should pin down the 2 and 5 example, the target level returned when there is room, -1 when the top level is too low, the walk past levels with no accepted entry, and a group whose overridden count decides the result.

@@ -2,7 +2,8 @@
  * A limit on how many of an object may exist, made of ordered BaseLimit entries. Most queries look
  * at the first entry accepted for a level, and the "next" queries look at the entry after it. The
  * current count comes from BrirerixObjectProvider through the virtual GetCurrentCount, which
- * LimitModelGroup overrides. Deltas are that limit minus the current count.
+ * LimitModelGroup overrides. Deltas are that limit minus the current count. GetUnlockLevel differs
+ * from the other queries in that it tries a range of levels, to find where one more object fits.
  */
 using System.Collections.Generic;
 using Brirerix.conditions;
@@ -115,5 +116,27 @@
             // it.
             return current >= limit;
         }
+
+        /// <summary>
+        /// Finds the first level, from targetLevel up to and including maxLevel, at which one more
+        /// object is allowed. It returns targetLevel if there is room already, or -1 if no level in
+        /// the range helps. maxLevel is the highest level a player can reach. Example: with limit 2
+        /// on levels 1-4 and limit 5 from level 5, a count of 2 at level 3 gives 5.
+        /// </summary>
+        public int GetUnlockLevel(int objId, int targetLevel, int maxLevel, BrirerixObjectProvider provider)
+        {
+            // The count does not depend on the level, so it is read only once.
+            int current = this.GetCurrentCount(objId, provider);
+            for (int level = targetLevel; level <= maxLevel; level++)
+            {
+                // Must stay the exact opposite of the comparison in IsLimit.
+                if (this.GetLimitCount(level) > current)
+                {
+                    return level;
+                }
+            }
+
+            return -1;
+        }
     }
 }
